The record-style picker spells out the pairing between each recording style and its radio button twice. Six near-identical handlers each test one button, and the restore logic repeats all six pairs in its own switch. Adding a style or renaming a button means editing both places in step, and a mismatch would silently save one style while showing another. The pairing should live in exactly one place, and both restoring the saved style and reacting to the user's choice should rely on it. Behaviour must not change: same buttons, same saved values, same calls into the owning record control.

The control keeps six handlers, one per radio button. Each has the same shape: test whether its own button is checked and, if so, call resertParent with that button's RecordStyle. Each handler therefore hard-codes one button–style pair. initFoem then has a switch on the restored style with six cases plus a default, and each case checks one button. That hard-codes the same six pairs a second time, in the opposite direction.

The two copies agree today. Nothing ties them together, though. Suppose someone adds a style, or swaps which button means Space and which means UnSpace, and updates only the switch. On load the wrong button gets checked. Its handler then reports its own style, resertParent stores that style in temp_dataRecord, and it overwrites Record_recordStyle with something other than what was saved. That is the duplication worth removing. The handler bodies themselves are trivial, and the real problem is that the mapping exists twice.

I want a single private method that answers "which button stands for this style". It will be a switch returning a RadioButton, with the existing default arm kept so it still falls back to radioButton_fixTime_L0424. initFoem then shrinks to reading the saved style and setting Checked on whatever that method returns. Each handler passes only its RecordStyle to a shared helper. The helper looks up the button through the same method and calls resertParent only when that button is checked. After that, the style-to-button pairing appears once, and every handler names only its style.

A simpler route would have each handler pass its own button and style to a helper that checks the button. That removes the repeated if-blocks but keeps the pairs written out in two places, which is the actual weakness. A Dictionary<RecordStyle, RadioButton> is another option. It would have to be filled after InitializeComponent, would need an extra using, and would lose the default arm that initFoem relies on for values outside the named members. A switch keeps the fallback explicit and needs nothing beyond System.Windows.Forms, which the file already imports.

The handler method names and signatures must stay exactly as they are. The designer code probably wires them by name, and radioButton_unfixTime_Click is wired to Click rather than CheckedChanged. Only the bodies change. The UnFixTime handler keeps its Click-specific comment, because that difference is behavioural. It runs on user clicks, even on an already checked button, and it does not run when initFoem sets Checked from code. Routing it through the shared helper does not change that, because the helper only replaces the test and the call.

The Enum.Parse fallback also moves into a small method that returns the saved style. It keeps UnFixTime as the starting value and keeps the empty catch. Pulling it out lets initFoem read as one line. It also gives the existing comment about null or unrecognised settings a natural home. The comment about numeric strings that parse but name no member now belongs with the lookup's default arm, since that arm is what handles them.

Take a saved setting of "Space". Today Enum.Parse yields RecordStyle.Space, and the switch sets radioButton_space_L0425.Checked to true. That raises its CheckedChanged, the handler sees Checked, and it calls resertParent(RecordStyle.Space). With the new lines, the read method returns Space and the lookup returns radioButton_space_L0425. Setting Checked raises the same handler, which asks the helper about Space. The helper looks up the same button, finds it checked, and calls resertParent(RecordStyle.Space). The button, the single call and the written value are the same in both cases.

Now take a null or unknown setting. Today Enum.Parse throws, the catch leaves UnFixTime, and the switch checks radioButton_unfixTime_L0253. That handler is on Click, so nothing else happens during construction. With the new lines, the read method returns UnFixTime and the lookup returns the same button. Checked becomes true and again no handler runs. A numeric string that parses to no named member still reaches the default arm. That checks radioButton_fixTime_L0424, whose handler calls resertParent(RecordStyle.FixTime), the same as before.

The unchecking case matters because CheckedChanged fires for the button losing its check too. Say the user moves from Space to Toil. Space's handler fires first, and the helper finds getStyleButton(Space).Checked false, so it does nothing. Then Toil's handler fires and sees its button checked. That is still one resertParent per switch, which is what the existing comment on the FixTime handler promises. I reword that comment to say the test now sits in the shared helper.

There is a subtle point in having the helper look the button up instead of being handed it. The handlers pass only named members, so the default arm is never hit from a handler, and the looked-up button is always the one raising the event. If someone later maps a new style to the wrong button, load and event handling now stay consistent with each other. The wrong button gets checked, and it reports its own style, not the one it was checked for. Before, the two paths could disagree.

resertParent does not change. It stays public and keeps Enum.GetName rather than ToString, because GetName returns null for values that are not named members and ToString would not. That difference could matter for any caller passing an odd value, and the stored setting must keep its format. Its summary mentions initFoem's Enum.Parse as the reader of the written name. Once the parse lives in its own method that wording is slightly off, so I point it at the new reader. The class header says each handler passes its RecordStyle to resertParent, which becomes indirect, so I adjust that sentence too.

Ordering in the constructor is unaffected. UC_record is still assigned before initDataObject, dataAssign still sets Parent and then calls initFoem, and the handlers that initFoem triggers still reach UC_record through resertParent. Nothing new is called before InitializeComponent has created the buttons, because the lookup only runs from initFoem and from the handlers. Both come after construction of the controls.

A test should build the control for each RecordStyle member saved as its name, plus null, garbage and a numeric string. For each, it should assert which single button ends up checked, and that temp_dataRecord.recordStyle and Record_recordStyle afterwards match today's values. That includes the UnFixTime case, where resertParent is not called at all during load. A second test should switch the selection between two CheckedChanged-wired buttons and confirm exactly one resertParent call, carrying the newly selected style.

@@ -2,8 +2,9 @@
  * Lets the user pick a recording style from a group of radio buttons and keeps that choice in the
  * owning UserC_Record's temp_dataRecord, in its initRecordFun when present, and in the
  * Record_recordStyle setting. The constructor builds the controls, stores the owner, makes it this
- * control's parent, then restores the saved style by checking the matching button. Each button's
- * handler passes its RecordStyle to resertParent.
+ * control's parent, then restores the saved style by checking the matching button. The pairing of
+ * each RecordStyle with its button lives in getStyleButton alone; each button's handler passes only
+ * its RecordStyle to applyIfSelected, which calls resertParent when that style's button is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -54,15 +55,12 @@
         #endregion
         #region 实现
         /// <summary>
-        /// CheckedChanged also fires when a button is unchecked; the Checked test leaves one
-        /// resertParent call per switch, from the newly selected button.
+        /// CheckedChanged also fires when a button is unchecked; the Checked test in applyIfSelected
+        /// leaves one resertParent call per switch, from the newly selected button.
         /// </summary>
         private void radioButton_fixTime_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_fixTime_L0424.Checked)
-            {
-                resertParent(RecordStyle.FixTime);
-            }
+            applyIfSelected(RecordStyle.FixTime);
         }
 
         /// <summary>
@@ -71,43 +69,46 @@
         /// </summary>
         private void radioButton_unfixTime_Click(object sender, EventArgs e)
         {
-            if (radioButton_unfixTime_L0253.Checked)
-            {
-                resertParent(RecordStyle.UnFixTime);
-            }
+            applyIfSelected(RecordStyle.UnFixTime);
         }
 
         private void radioButton_fixTemp_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_fixTemp_L0426.Checked)
-            {
-                resertParent(RecordStyle.FixTemperature);
-            }
+            applyIfSelected(RecordStyle.FixTemperature);
         }
 
         private void radioBtn_pitfall_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioBtn_pitfall_L0429.Checked)
-            {
-                resertParent(RecordStyle.Toil);
-            }
+            applyIfSelected(RecordStyle.Toil);
         }
         private void radioButton_space_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_space_L0425.Checked)
-            {
-                resertParent(RecordStyle.Space);
-            }
+            applyIfSelected(RecordStyle.Space);
         }
         private void radioBtn_unSpace_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioBtn_unSpace_L0428.Checked)
+            applyIfSelected(RecordStyle.UnSpace);
+        }
+
+        /// <summary>
+        /// Calls resertParent only when the button paired with this style is checked.
+        /// </summary>
+        private void applyIfSelected(RecordStyle recordStyle)
+        {
+            if (getStyleButton(recordStyle).Checked)
             {
-                resertParent(RecordStyle.UnSpace);
+                resertParent(recordStyle);
             }
         }
 
         private void initFoem()
+        {
+            // Checking a button from code raises its CheckedChanged, so restoring any style except
+            // UnFixTime also runs resertParent once.
+            getStyleButton(readSavedStyle()).Checked = true;
+        }
+
+        private RecordStyle readSavedStyle()
         {
             // Fallback kept when the setting is null or not a RecordStyle name, since Enum.Parse
             // then throws and the empty catch keeps this value.
@@ -119,38 +120,36 @@
             catch
             {
             }
+            return recordStyle;
+        }
 
-            // Checking a button from code raises its CheckedChanged, so restoring any style except
-            // UnFixTime also runs resertParent once. Default covers numeric strings that
-            // Enum.Parse accepts but that name no member.
+        /// <summary>
+        /// The single pairing of each RecordStyle with its radio button. Default covers numeric
+        /// strings that Enum.Parse accepts but that name no member.
+        /// </summary>
+        private RadioButton getStyleButton(RecordStyle recordStyle)
+        {
             switch (recordStyle)
             {
                 case RecordStyle.FixTemperature:
-                    radioButton_fixTemp_L0426.Checked = true;
-                    break;
+                    return radioButton_fixTemp_L0426;
                 case RecordStyle.FixTime:
-                    radioButton_fixTime_L0424.Checked = true;
-                    break;
+                    return radioButton_fixTime_L0424;
                 case RecordStyle.Space:
-                    radioButton_space_L0425.Checked = true;
-                    break;
+                    return radioButton_space_L0425;
                 case RecordStyle.Toil:
-                    radioBtn_pitfall_L0429.Checked = true;
-                    break;
+                    return radioBtn_pitfall_L0429;
                 case RecordStyle.UnFixTime:
-                    radioButton_unfixTime_L0253.Checked = true;
-                    break;
+                    return radioButton_unfixTime_L0253;
                 case RecordStyle.UnSpace:
-                    radioBtn_unSpace_L0428.Checked = true;
-                    break;
+                    return radioBtn_unSpace_L0428;
                 default:
-                    radioButton_fixTime_L0424.Checked = true;
-                    break;
+                    return radioButton_fixTime_L0424;
             }
         }
         /// <summary>
         /// Stores the style in the owner's record and updates initRecordFun only when it is set. It
-        /// then writes the member name, which initFoem's Enum.Parse can read back.
+        /// then writes the member name, which readSavedStyle's Enum.Parse can read back.
         /// </summary>
         public void resertParent(RecordStyle recordStyle)
         {
